Once an item has been picked, the control offers no way back to its unselected state: emptying the text leaves a blank field without the "auswählen" prompt. Forms that reset need a public ClearSelection() that drops the item, restores the prompt and hides the header.

The prompt is written in just one situation: the header handler runs while SelectedItemText is empty. That covers first display but not a reset. If a host empties SelectedItemText after a pick, nothing in that handler reacts until HeaderText changes again, so the field stays blank. HeaderGrid is a separate piece of state, assigned from a comparison of SelectedItemText with HeaderText, and a host would have to bring that back into line as well. A host should not need to know the prompt wording or the grid to undo a selection.

I want one public method on the control that puts all three things back together: SelectedItem becomes null, the text becomes the prompt, and the grid is hidden. HaltestellenServiceControl already looks up a DynamicAutoCompleteControl by name in its code-behind, so a method suits that style of use. Reacting to SelectedItem being set to null would be the alternative, but it would change what existing bindings get, so an explicit call is safer. The prompt wording moves into a small private helper so that seeding and clearing cannot drift apart.

Reusing UpdateGridVisibility for the reset would be wrong. With HeaderText "Land" the restored text is "Land auswählen", which is neither empty nor equal to "Land", so the present condition yields true and the header would appear above the prompt. Clearing therefore sets the visibility to false directly. I take hidden to be the grid's starting state, which probably matches the markup but should be checked there. With no HeaderText, the bare helper would give " auswählen" with a leading space, so clearing writes an empty string in that case. The header handler keeps its present result for every input.

A test should set HeaderText to "Land", put "Deutschland" in as the selected text with an item, and call the method. It should then expect a null SelectedItem, the text "Land auswählen" and a hidden grid. A second case without a header should end with empty text. Two-way bindings will receive the null and the prompt text, which callers of the new method should expect.

@@ -127,7 +127,7 @@
         // kept; for example, HeaderText "Land" gives "Land auswählen".
         if (string.IsNullOrEmpty(control.SelectedItemText))
         {
-            control.SelectedItemText = $"{control.HeaderText} auswählen";
+            control.SelectedItemText = control.BuildPrompt();
         }
     }
     
@@ -167,4 +167,19 @@
         HeaderGrid.IsVisible = !string.IsNullOrEmpty(SelectedItemText) && SelectedItemText != HeaderText;
     }
 
+    private string BuildPrompt() => $"{HeaderText} auswählen";
+
+    /// <summary>
+    /// Drops the current selection and shows the prompt again. Without a HeaderText there is no
+    /// prompt, so the text becomes empty.
+    /// </summary>
+    public void ClearSelection()
+    {
+        SelectedItem = null;
+        SelectedItemText = string.IsNullOrEmpty(HeaderText) ? string.Empty : BuildPrompt();
+
+        // The prompt differs from HeaderText, so UpdateGridVisibility would show the grid for it.
+        HeaderGrid.IsVisible = false;
+    }
+
 }
